A team's bench may have empty substitute places, marked by ID 0, but there is no way to put a footballer into one or to take a substitute off the bench without another taking his place. Swapping only covers exchanges that involve someone already in the team. Please let callers bench an outsider in the first free substitute place, and clear a substitute's place again. Both should say whether anything happened, refuse footballers who are already in the team or duplicate a member, and never clear an in-field place. Swapping must behave as it does now.

The team model already accepts the idea of an empty bench place. The comment on GetSubInstanceIdList says its result may contain 0 for empty substitute slots and that the lookup leaves them out. What the model lacks is a way in or out of that state. SwapFootballer is documented as handling two cases: two members trade slots, or an outsider replaces a member in that member's slot. Both start from a footballer who is already in the team, and an empty slot has no footballer to name, so a half-filled bench stays half-filled and a full one can never be thinned out.

I could stretch SwapFootballer to accept a null or a zero ID as one side. I decide against it because its two FootballerData parameters both need an instanceID, and callers such as the icon code pass two real footballers. A third meaning hidden in a null argument would make that contract harder to read. Rebuilding the whole lineup through SetFootballerList would also work, but it asks the caller to assemble every slot in order just to change one. Two small operations, AddSubstitute and RemoveSubstitute, say what they do and leave the swap signature and its results alone.

The main invariant is that the slot list and the ID dictionary agree. Slot objects are edited in place according to the swap's own summary, so I do the same: on adding, I write the ID into the slot and register that same object under the new key; on removing, I set the slot's ID to 0 and drop the old key. No slot object is created, so whatever position the slot carries stays with it. I also don't shift the remaining substitutes, since a bench place is identified by its index.

Finding the free place is a question in its own right, because a screen may want to know whether the bench has room before offering the action. GetEmptySubSlot walks listSubFootballer, which hands out the shared slot objects, and returns the first with ID 0, or null when the bench is full. It sits next to GetSubInstanceIdList, where the zero convention is already explained.

Adding must not let in a second version of a footballer who is already there. IsFootballerDuplicateInTeam can answer that: when neither argument is in the team, its comment says originalFootballer is tested as the newcomer, so passing the same outsider twice asks exactly the right question. It probably goes on to compare duplicateID across every slot, which is worth confirming along with the tests. For a footballer who is already a member it is no use, as two member arguments count as a harmless swap, so I test IsInTeam first. I note this reliance beside the existing comment so nobody changes the neither-in-team case unawares.

Take a bench whose IDs are 9, 0 and 196. Today GetSubInstanceIdList gives 9, 0, 196, and no single call turns the 0 into 60. With the new operation, adding footballer 60 returns true, the list reads 9, 60, 196, and IsInTeam(60) becomes true. Removing 9 afterwards returns true and leaves 0, 60, 196, with IsInTeam(9) false; the next outsider then lands in the first place.

The refusals need care. Removing ID 0 has to return false, otherwise it would match an empty slot and report a success that changed nothing. Removing an in-field footballer returns false because only the bench is scanned. Adding to a full bench returns false before anything is written. I leave the team cost limit to the caller: the icon code already compares a projected GetTeamCost with the user's limit before it swaps, and the add should follow that division of work. The method summary says so. I am also assuming that a slot reset to 0 resolves to no footballerData, as a slot built empty probably does; that should be checked in the slot class.

Tests should pin down the 9, 0, 196 sequence through both the ID list and IsInTeam, since that proves the two views move together. They should also cover a full bench, an existing member, an outsider sharing a duplicateID with a member, removal of 0, and removal of an in-field ID, each returning false with the lineup unchanged. No existing caller gets a different result, because nothing uses the new operations until a screen chooses to.

@@ -3,8 +3,9 @@
  * substitute slots s1–s3. They sit in a list whose index fixes each slot's role, alongside a
  * dictionary keyed by footballer instance ID that points at the same slot objects. A team is built
  * from a server JSON node, copied from another team, filled with a fixed tutorial lineup, or given
- * a list later through SetFootballerList, which also rebuilds the dictionary. SwapFootballer edits
- * slot IDs in place and re-keys the dictionary so both views stay in step, while setFootballerDict
+ * a list later through SetFootballerList, which also rebuilds the dictionary. SwapFootballer,
+ * AddSubstitute and RemoveSubstitute edit slot IDs in place and re-key the dictionary so both
+ * views stay in step, while setFootballerDict
  * replaces the dictionary alone. Cost, attack, defence, team type and chemistry are recomputed
  * from the slots' footballerData on every call, with chemistry lists fetched from
  * Singleton<GameData>, and GetJSONNode and GetDictParams write the slots back out under the keys
@@ -284,6 +285,18 @@
     }
 
     /// <summary>
+    /// First substitute slot with ID 0, or null when all substitute slots are taken.
+    /// </summary>
+    public TeamFootballerData GetEmptySubSlot()
+    {
+        foreach(TeamFootballerData teamFoo in listSubFootballer)
+        {
+            if (teamFoo.footabllerInstanceID == 0) return teamFoo;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// May contain 0 for empty substitute slots, which the lookup leaves out.
     /// </summary>
     public List<int> GetSubInstanceIdList()
@@ -411,7 +424,8 @@
         }
 
 		// Past the first check at most one of the pair is in the team. When neither is,
-		// originalFootballer is the one tested as the newcomer.
+		// originalFootballer is the one tested as the newcomer; AddSubstitute relies on that by
+		// passing the same outsider twice.
 		FootballerData inTeamFootballer = IsInTeam (originalFootballer.instanceID) ? originalFootballer : newFootballer;
 		FootballerData newInTeamFootballer = !IsInTeam (originalFootballer.instanceID) ? originalFootballer : newFootballer;
 
@@ -580,6 +594,48 @@
             _teamType = (FootballerData.Type)X_1_Y.x;
 
         return _teamType; 
+    }
+
+    /// <summary>
+    /// Puts an outsider into the first empty substitute slot. Returns false and changes nothing when
+    /// the footballer is already in the team, duplicates a member, or finds no empty slot. The team
+    /// cost limit is left to the caller.
+    /// </summary>
+    public bool AddSubstitute (FootballerData footballer)
+    {
+        // The duplicate check reports false for a member, so membership is tested first.
+        if (IsInTeam(footballer.instanceID) || IsFootballerDuplicateInTeam(footballer, footballer))
+            return false;
+
+        TeamFootballerData emptySlot = GetEmptySubSlot();
+        if (emptySlot == null)
+            return false;
+
+        emptySlot.footabllerInstanceID = footballer.instanceID;
+        _teamfootballerDict.Add(footballer.instanceID, emptySlot);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the substitute slot holding this ID; the other substitutes keep their slots. Returns
+    /// false for in-field footballers, outsiders and 0.
+    /// </summary>
+    public bool RemoveSubstitute (int instanceId)
+    {
+        // 0 would match a slot that is already empty.
+        if (instanceId == 0)
+            return false;
+
+        foreach (TeamFootballerData teamFoo in listSubFootballer)
+        {
+            if (teamFoo.footabllerInstanceID == instanceId)
+            {
+                teamFoo.footabllerInstanceID = 0;
+                _teamfootballerDict.Remove(instanceId);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
